While the installer fetches its archives, the window shows only "Installing:" with the URL, and the font, runtime and application downloads can take a long time. Nothing changes on screen until an archive finishes, so it looks frozen. Windows may even mark it "Not Responding". Users cannot tell a slow download from a hung one. The installer should show how much of the current archive has arrived, and the percentage when the server reports the size. The window should stay responsive while it downloads. Closing it by hand in the middle of an install should not leave a half-extracted folder.

Today `Download.file` calls `DownloadAsync(...).Result` on the UI thread, and the comment there explains why this does not deadlock: the continuations use `ConfigureAwait(false)`. The UI thread is blocked for the whole transfer. The steps call `Application.DoEvents()` once, just before `Download.file`, so the "Installing:" text is painted. After that no message is pumped until the archive is on disk. The window cannot repaint, and a large archive like the runtime zip leaves it stuck long enough for Windows to treat it as hung. Inside `DownloadAsync` the body is copied with a single `stream.CopyTo(fileStream)`, so nothing even counts the bytes.

`Download.file` and `DownloadAsync` already take a `MyForm myForm` parameter, and neither uses it. That is the obvious channel for reporting back to the form, so I use it rather than inventing a new way to reach `label2`.

The transfer stays async and on pool threads, as it is now. I replace the blocking `.Result` with a polling loop on the UI thread: `task.Wait(200)`, and whenever that times out, refresh the progress text and call `Application.DoEvents()`. The alternative is to marshal updates with `Invoke` or `IProgress<T>` from the download side. That would deadlock: the UI thread sits in a wait and never processes the posted call. Polling shared counters avoids that, and it keeps the `ConfigureAwait(false)` reasoning valid. The continuations still never need the UI context.

The counters are two static longs on `Download`: bytes received and the expected total, with -1 meaning unknown. The pool thread writes them and the UI thread reads them, so I use `System.Threading.Interlocked` for every access. A 64-bit read or write is not guaranteed atomic in a 32-bit process, and Interlocked makes the reads and writes safe. I write the namespace out in full, the way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed. `file` resets both counters before starting the task, because the same fields serve the font, runtime and application archives in turn.

In `DownloadAsync` the `CopyTo` becomes a loop over `ReadAsync` with an 81920-byte buffer. This matches the buffer size `CopyTo` uses itself, so throughput should not change. After each chunk is written, `Interlocked.Add` bumps the received count. The total comes from `response.Content.Headers.ContentLength` before the stream is opened, stored as -1 when the header is missing, as with chunked transfer. The status check stays exactly as it is: only 200 is accepted, and the failure message and `Environment.Exit(1)` are untouched. The braceless `if` with its three `using` lines needs braces now that the body is a loop.

The form gets a public `showProgress(url, received, total)`. It rebuilds `label2`'s text as the same `msgs.downloading + url` the steps already set, then a line break and a new `Messages.received` prefix with the size. When the total is known it adds " / total (NN%)". It assigns the text only when it differs, so the label does not flicker on polls where nothing arrived.

Sizes are formatted with `CultureInfo.InvariantCulture`, which the file already imports, as B, KB or MB with one decimal. This keeps the decimal point consistent under the Japanese UI and any other culture.

Under the present lines, fetching a 20,971,520-byte runtime archive shows "Installing:  " plus the URL the whole time, and the window stops repainting. Under the new lines, the poll after 5,242,880 bytes have arrived shows a second line, "Received:  5.0 MB / 20.0 MB (25%)". With the Japanese UI the prefix is "受信済み:  " instead. If the server sends no Content-Length and 700 bytes have come in, the line reads "Received:  700 B" with no percentage. The percentage is clamped to 100 so a miscounted length cannot show more. After the wait loop ends cleanly, `file` calls `showProgress` once more, so the finished archive briefly reads 100% before extraction starts.

Pumping messages during the download opens a re-entrancy hole that the blocking code never had. The OK button and the combo box are already disabled by then, so a second click cannot start another install. But the user could now close the window mid-download. The handler would keep running against a disposed form, and the destination would be left half-filled. So the form gets an `installing` flag, set in `Button_Clicked` right after the controls are disabled. A `FormClosing` handler, hooked up in the constructor, cancels the close only when `installing` is set and `CloseReason` is `UserClosing`. The `Application.Exit()` at the end of the click arrives as `ApplicationExitCall`, so it still closes normally. A Windows shutdown is not blocked either. Before the OK click the window closes as it does today.

The error paths keep their behaviour. The write probe and folder creation at the top of `DownloadAsync` still run synchronously on the UI thread before the first await, so the admin message and exit are unchanged. A faulted task makes `task.Wait` throw an `AggregateException`, just as `.Result` does now, so an unreachable host still surfaces the same way. The non-200 message box still comes from a pool thread. The only difference is that the main window keeps repainting behind it, and it cannot be closed while that box is up.

`Cursor.Current` is reset to the wait cursor on each poll, because `DoEvents` can let a mouse move restore the default cursor. The saved cursor is still restored after the loop, as before. If `myForm` is null, polling skips the progress call but still pumps messages. The steps always pass `this`, but the parameter is public.

Existing callers keep working. Constructing `MyForm` with `MainClass.msgs.title` still builds the same controls, combo items and selected index. An empty combo text still makes `PerformClick` return early, with the button still enabled, because `installing` is set only after that guard. A real install still ends with the runtime folder in place. `Messages` only gains a field, so the title checks for both languages are unaffected.

A test should pin down the formatting of `showProgress` for a known and an unknown total, including the clamp and both culture prefixes. It should check that a download larger than one buffer writes the same bytes as before and ends with the counters at the file's length. It should also check that a user close is cancelled after the click starts but allowed before it.

@@ -69,6 +69,7 @@
   public string failed = "Failed to get ";
   public string finish = "Successfully installed";
   public string admin = "Invoke installer as an administrator by right click of the file";
+  public string received = "Received:  ";
 
   public Messages(){
     string lang = CultureInfo.CurrentUICulture.Name;
@@ -81,6 +82,7 @@
       failed = "取得できません:  ";
       finish = "完了";
       admin = "インストールファイルを右クリックし「管理者として実行」を選んで実行してください";
+      received = "受信済み:  ";
     }
   }
 }
@@ -95,6 +97,9 @@
   public static Label label2 = new Label();
   private Messages msgs = MainClass.msgs;
   public string destinationDir = ".\\xxx\\";
+  // Set once the OK click starts installing; from then on the user cannot close the window,
+  // because messages are pumped while archives download and extraction must not be cut short.
+  private bool installing = false;
 
   public MyForm(string title){
     Text = title;
@@ -102,6 +107,7 @@
     MaximizeBox = false;
     BackColor = Color.FromArgb(254, 254, 255);
     Size = new Size(330, 200);
+    FormClosing += new FormClosingEventHandler(this.Form_Closing);
     step0();
   }
 
@@ -113,6 +119,7 @@
     destinationDir = Path.GetFullPath(destinationDir);
     button.Enabled = false;
     comboBox.Enabled = false;
+    installing = true;
     // The font and JRE archives are skipped when their folders already exist, while step3 and
     // step4 run on every install.
     if(!Directory.Exists(destinationDir + "fixed-width-font")) step1();
@@ -242,6 +249,31 @@
     string arg = " /f:\"" + userProfilePath + "\\Desktop\\TRAD.lnk\" /a:c /t:\"" + destinationDir + "TRAD.exe\"";
     call(slnk, arg);
     File.Delete(slnk);
+  }
+
+  private void Form_Closing(object sender, FormClosingEventArgs e){
+    // Only a close by the user is refused; Application.Exit after the finish text and a Windows
+    // shutdown still close the window.
+    if(installing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+  }
+
+  /// <summary>
+  /// Shows how much of the archive at url has arrived, on a line below the downloading text.
+  /// total is -1 when the server sends no Content-Length, and then only the received size is shown.
+  /// </summary>
+  public void showProgress(string url, long received, long total){
+    string text = msgs.downloading + url + "\n" + msgs.received + formatSize(received);
+    if(total > 0)
+      text += " / " + formatSize(total) + " (" + Math.Min(100, received * 100 / total) + "%)";
+    if(label2.Text != text) label2.Text = text;
+  }
+
+  public static string formatSize(long bytes){
+    if(bytes >= 1024L * 1024)
+      return (bytes / (1024.0 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    if(bytes >= 1024)
+      return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+    return bytes + " B";
   }
 
   /// <summary>
@@ -264,12 +296,31 @@
 
 public class Download {
   private static readonly HttpClient httpClient = new HttpClient();
+  // Bytes of the current archive written so far and its expected length (-1 when unknown);
+  // written by the download on pool threads and read by the UI thread, so always via Interlocked.
+  private static long received = 0;
+  private static long total = -1;
+
   public static string file(string url, string fileName, string destinationDir, MyForm myForm) {
     Cursor current = Cursor.Current;
     Cursor.Current = Cursors.WaitCursor;
-    // Blocking on Result from the UI thread works because DownloadAsync uses
-    // ConfigureAwait(false), so its continuations do not wait for the blocked UI context.
-    string zipFile = DownloadAsync(url, fileName, destinationDir, myForm).Result;
+    System.Threading.Interlocked.Exchange(ref received, 0);
+    System.Threading.Interlocked.Exchange(ref total, -1);
+    // Waiting on the task from the UI thread works because DownloadAsync uses
+    // ConfigureAwait(false), so its continuations do not need the UI context. The UI thread
+    // polls instead of blocking, showing the byte counts and pumping messages between polls.
+    Task<string> task = DownloadAsync(url, fileName, destinationDir, myForm);
+    while(!task.Wait(200)){
+      if(myForm != null)
+        myForm.showProgress(url, System.Threading.Interlocked.Read(ref received),
+          System.Threading.Interlocked.Read(ref total));
+      Application.DoEvents();
+      Cursor.Current = Cursors.WaitCursor;
+    }
+    if(myForm != null)
+      myForm.showProgress(url, System.Threading.Interlocked.Read(ref received),
+        System.Threading.Interlocked.Read(ref total));
+    string zipFile = task.Result;
     Cursor.Current = current;
     return zipFile;
   }
@@ -298,12 +349,21 @@
     {
       // Only status 200 is accepted; any other status shows the failed message with the URL and
       // exits, and exceptions from the request itself are not caught.
-      if (response.StatusCode == HttpStatusCode.OK)
+      if (response.StatusCode == HttpStatusCode.OK){
+        long? length = response.Content.Headers.ContentLength;
+        System.Threading.Interlocked.Exchange(ref total, length ?? -1);
         using (HttpContent content = response.Content)
         using (Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
-        using (FileStream fileStream = new FileStream(zipFile, FileMode.Create, FileAccess.Write, FileShare.None))
-          stream.CopyTo(fileStream);
-      else{
+        using (FileStream fileStream = new FileStream(zipFile, FileMode.Create, FileAccess.Write, FileShare.None)){
+          // Copied chunk by chunk so the received count can follow the transfer.
+          byte[] buffer = new byte[81920];
+          int count;
+          while ((count = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0){
+            fileStream.Write(buffer, 0, count);
+            System.Threading.Interlocked.Add(ref received, count);
+          }
+        }
+      }else{
         Messages msgs = MainClass.msgs;
         MessageBox.Show(msgs.failed + url, msgs.errorTitle + ":Download", MessageBoxButtons.OK);
         Environment.Exit(1);
